On the beer park map, tapping a gift that cannot be claimed yet shows its reward preview, and the preview then stays up until something hides it: another tap, a refresh, or a call to hide it. A player who looks and moves on leaves the icon sitting over the map. It also appears and vanishes abruptly.

The preview should pop open, stay readable for about three seconds, then shrink away by itself. A second tap, a refresh or hiding it from outside must still close it at once, and reopening must always start a fresh, full-length preview at the normal size.

The preview is nothing more than the active flag of the game object behind iconUIScript. A tap reads activeSelf into isActive, calls beerParkController.removeGiftTip(), and then sets the flag to the opposite of what it was. refreshState and hideicon both set it to false. No notion of time exists anywhere in that, so an open preview waits for one of those events, however long that takes.

That is awkward for what is really a glance. The player wants to know what the gift holds, reads an icon, and carries on. Making them tap the same marker again to tidy up is a chore. The abrupt switch also gives little hint that the icon belongs to the marker just tapped, so a short pop from small to full size helps there too.

I want three phases: grow for 0.15 seconds, hold for 3 seconds, shrink for 0.15 seconds. A coroutine on the gift fits this well, because the whole life of one preview is a single loop over elapsed time. The alternative is an Update method with a countdown field, but this class derives from LPCommonPopup, which probably has Unity message methods of its own. Declaring Update here could silently hide one of them, and it would run every frame for every gift on the map, even with no preview open.

I also considered a plain delayed call that switches the icon off. It covers the three seconds but not the growth and shrinkage, and a pending call still has to be cancelled on every early close. Since cancellation is needed either way, one routine that owns both the motion and the timer is the smaller design.

The scale calculation goes in its own small function of elapsed time. Below 3.15 seconds the shown fraction is elapsed divided by 0.15; from there on it is one minus the time since 3.15 divided by 0.15. Mathf.Lerp clamps that fraction, so the hold phase needs no separate branch. The result runs from 0.2 to 1 and multiplies the icon's own scale, so an icon authored at some other size in the prefab still settles at that size.

Take a first tap on a gift with no entry. Today isActive is false, the flag becomes true, and a minute later it is still true unless something else has intervened. With the new behaviour the icon becomes active at 0.2 of its size, is at 0.6 after 0.075 seconds, at full size at one second, back to 0.6 at 3.225 seconds, and inactive on the first frame at or past 3.3 seconds. Actual frames land near those times rather than exactly on them.

Now take a second tap at one second. Today isActive is true and the flag goes to false. That outcome stays: isActive is true, so the gift calls hideicon, which also stops the routine. Without that stop, a third tap at two seconds would open a preview that the first tap's timer closes at about 3.3 seconds, barely a second later. So opening always goes through hideicon first, which throws away any earlier timer before a new one starts.

Scale is the part that can go wrong quietly. If a preview is closed while growing and the icon keeps 0.6 of its size, the next opening would take 0.6 as the normal size, and the icon would get smaller with each interruption. I therefore remember the resting scale when a preview opens, mark that it has been borrowed, and have hideicon put it back before deactivating the icon. Because opening calls hideicon first, the scale it reads is always the resting one.

hideicon is the natural home for all of this cleanup. It is already public and already means that the preview should go, and removeGiftTip probably reaches the gifts through it, though that is still to be checked. Outside callers keep the same signature and the same visible result. refreshState calls it as well instead of touching the flag itself, so there is one way to close a preview in this class rather than two that could drift apart.

BeerParkBigGift derives from this class and overrides refreshState, and it may well deactivate the icon directly rather than through hideicon. The routine has to survive that, so each pass checks activeSelf and leaves the loop when the icon is already hidden, after which the normal cleanup restores the scale. Since the tap handling is not virtual, the big gift gets the timed preview too, which is what I want: both markers should feel the same.

The end of the routine needs a little care. It clears previewRoutine before calling hideicon, so it never asks Unity to stop the coroutine that is currently executing. On the way in, the field is assigned before StartCoroutine, because Unity runs the first step immediately. That first step also sets the small scale in the same call that activates the icon, so a full-size icon does not flash up before the pop.

A tap during the final 0.15 seconds finds the icon still active and so closes it instead of reopening it. That is consistent with the toggle rule and the window is tiny, so I do not add a separate closing state. Another limit is that Unity drops coroutines when their game object is deactivated. If the map is hidden with a preview open, the icon can still be up when the map returns, and the next tap or refresh closes it and restores its size. I accept that rather than add an enable or disable handler that might shadow one in the base class.

The timings are constants in the class rather than public fields. Public fields would turn up in the prefab inspector and could then be saved with other values there, and nothing so far calls for different gifts to have different durations. The routine uses Time.deltaTime, so it follows game time, and a slowed or paused time scale stretches the preview accordingly. For a small decoration on a map that seems reasonable.

A test should open a preview on an unopenable gift, advance past 3.3 seconds and expect the icon inactive with its original localScale. A second should open, close during the pop, reopen, and check that the icon is still active three seconds after the reopening and reaches the original size. A third should call refreshState and hideicon while a preview is open and expect an immediate close with the scale restored. Hiding the icon's game object directly and stepping a frame covers the subclass case.

@@ -2,9 +2,10 @@
  * A tappable gift marker on the beer park map for one advance level. setData finds that level's
  * entry record. refreshState derives canOpen and isAward from it and drives the open and closed
  * icons and a looping beerGift animation. onButtonClick then either claims the reward or toggles a
- * reward preview icon. Subclasses override the virtual methods to change what counts as openable
- * and which index is claimed.
+ * reward preview icon, which pops open and closes itself after a few seconds. Subclasses override
+ * the virtual methods to change what counts as openable and which index is claimed.
  */
+using System.Collections;
 using UnityEngine;
 
 using RENVIVIA;
@@ -12,6 +13,12 @@
 
 public class BeerParkGift : LPCommonPopup
 {
+	// Seconds the reward preview takes to grow or shrink, and seconds it stays at full size.
+	const float previewPopSeconds = 0.15f;
+	const float previewHoldSeconds = 3f;
+	// Share of its own scale at which the preview icon starts and ends.
+	const float previewStartScale = 0.2f;
+
 	public GameObject openIcon;
 	public GameObject closeIcon;
 	public UISprite iconUIScript;
@@ -24,6 +31,12 @@
 
 	public RES_AdvanceLevelInfo levelInfo;
 	public RES_AdvanceEnter enterInfo;
+
+	// The preview being played, or null when none is.
+	IEnumerator previewRoutine;
+	// The icon's own scale, to be put back while previewScaled is set.
+	Vector3 previewRestScale;
+	bool previewScaled;
 
 	public virtual void setData(RES_AdvanceLevelInfo res_AdvanceGiftBox, RES_AdvanceLevelList msg)
 	{//设置显示数据
@@ -71,8 +84,8 @@
 		{
 			ani.enabled = false;
 		}
-		// The reward preview icon is hidden on every refresh.
-		iconUIScript.gameObject.SetActive(false);
+		// Every refresh closes the reward preview and stops its timer.
+		hideicon();
 	}
 
 	public void onButtonClick()
@@ -98,8 +111,52 @@
 			// beerParkController.removeGiftTip runs.
 			bool isActive = iconUIScript.gameObject.activeSelf;
 			beerParkController.removeGiftTip();
-			iconUIScript.gameObject.SetActive(!isActive);
-		}
+			if (isActive)
+			{
+				hideicon();
+			}
+			else
+			{
+				openPreview();
+			}
+		}
+	}
+
+	void openPreview()
+	{
+		// Drops any earlier timer and restores the icon's scale before it is read below.
+		hideicon();
+		previewRestScale = iconUIScript.transform.localScale;
+		previewScaled = true;
+		iconUIScript.gameObject.SetActive(true);
+		previewRoutine = playPreview();
+		StartCoroutine(previewRoutine);
+	}
+
+	IEnumerator playPreview()
+	{
+		float total = previewPopSeconds + previewHoldSeconds + previewPopSeconds;
+		float elapsed = 0f;
+		// Ends early when the icon was hidden without going through hideicon.
+		while (elapsed < total && iconUIScript.gameObject.activeSelf)
+		{
+			iconUIScript.transform.localScale = previewRestScale * getPreviewScale(elapsed);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// Cleared first, so that hideicon does not stop the routine that is calling it.
+		previewRoutine = null;
+		hideicon();
+	}
+
+	static float getPreviewScale(float elapsed)
+	{
+		float closingAt = previewPopSeconds + previewHoldSeconds;
+		float shown = elapsed < closingAt
+			? elapsed / previewPopSeconds
+			: 1f - (elapsed - closingAt) / previewPopSeconds;
+		// Lerp clamps shown, which keeps the icon at full size during the hold.
+		return Mathf.Lerp(previewStartScale, 1f, shown);
 	}
 
 	public virtual void getAward()
@@ -130,6 +187,16 @@
 
 	public void hideicon()
 	{
+		if (previewRoutine != null)
+		{
+			StopCoroutine(previewRoutine);
+			previewRoutine = null;
+		}
+		if (previewScaled)
+		{
+			iconUIScript.transform.localScale = previewRestScale;
+			previewScaled = false;
+		}
 		iconUIScript.gameObject.SetActive(false);
 	}
 }
